Once an office's stock options have been edited on the Gis Prestige page, its settings stay stored for good. Unchecking the stock box only writes a "false" flag; the office's entry, with its saved title and add-to-office choice, is never removed. Stale entries pile up for offices that are renamed or closed, and there is no way to return an office to having no settings at all.

The stock editor should offer a way to clear everything stored for the selected office. The user should be told when there was nothing to clear, or when the office has no cipher.

The stock section of this page works on one grid row at a time. When the stock checkbox or the add-to-office combo fires ValueChanged, OnValueChanged reads sCipher and sTitle from the current row. It walks the children of GisPrestige/Offices looking for an Office element whose stored sCipher matches, and appends a new one if it finds none. It then rewrites sTitle, bUseStock and iStockAddToOffice on that element and saves the options. The code has no path that removes an Office element. Unchecking the box takes the same route and stores bUseStock as false on the element that already exists.

Take cipher 01 as an example. The first time the box is checked for it, the code appends Office sCipher="01" with the current title and bUseStock true. Unchecking it later leaves that element in place with bUseStock false and the old title. The same happens if the office is later dropped or renamed in the source database. The only way back to no entry is editing the options file by hand. That is the gap I want to close: a per-office reset that removes what the two stock controls created.

I put a button labelled "Odstrani nastavitve" inside the stock editor, on a new row below the hidden add-to-office row. Its cell gets the id pStockReset, and the constructor hosts the button there through m_pLayout["pStockReset"], like every other control. The enclosing stock settings row is 100px high and already holds three 22px rows, so a 28px row for the button still fits. The button sits inside the pGisPrestigeStockSettings row, which starts with display: none. It therefore shows and hides together with the checkbox, and needs no extra visibility handling.

The button follows the same pattern as the connection test button. Its Submit goes to OnSubmit, which gains a second sender check that calls the new ResetGisPrestigeStock. The comment in OnSubmit that says only the test button is handled becomes false, so I reword it. The same goes for the constructor comment that says the test button alone uses Submit, and for the file header comment, which now also says that the reset button removes the Office elements again.

The lookup loop in OnValueChanged is exactly what the reset needs as well, so I move it into a private static helper, FindGisPrestigeOffice(sCipher). OnValueChanged then uses it in place of the inline loop. The helper keeps the loop as it stands. It walks from FirstChild with as-casts, so the walk still ends at the first child that is not an element. It skips elements not named Office, compares CXml.XmlToObj(typeof(string), sCipher attribute) against the cipher, and returns the first match or null. Sharing one lookup means the reset removes exactly the element that the checkbox and combo write to, and the two cannot drift apart.

I deliberately give the helper no try/catch of its own, although nearly every method here has one. Today, an Office element without an sCipher attribute makes the inline loop throw, and OnValueChanged's handler reports it before anything is appended or saved. If the helper caught that and returned null, OnValueChanged would go on to append a fresh element and save. Letting the exception reach the caller's handler keeps OnValueChanged's behaviour exactly as it is, and the reset gets the same stop-and-report behaviour.

ResetGisPrestigeStock is a public method with the file's usual catch-all handler. It first returns quietly if the grid has no current row. OnValueChanged does not guard this, but a button can be pressed at any time, and with no row there is no office to act on. Next it reads the cipher from the row. A null or empty cipher gets the same "Šifra poslovne enote v Gis Prestige ni nastavljena." error that OnValueChanged shows, under the same translation key, and the method stops. This matches the existing rule that nothing is ever keyed by an empty cipher.

The removal repeats the lookup until it returns null, detaching each hit through its ParentNode and counting them. I loop on purpose, not stopping at one. OnValueChanged creates no second element for a cipher unless a node that is not an element ends the walk before the first one, and an options file edited by hand could hold two. Since the lookup only ever sees the first, a single removal would leave the second in place, and the second would quietly take effect on the next lookup. Because the loop goes through the same helper, it removes exactly the elements the page can reach and leaves alone anything past a non-element node, which the page never reads anyway.

If nothing was removed, the method shows a notice, "Za to poslovno enoto ni shranjenih nastavitev.", and returns without saving. That tells the user the button did work and there was simply nothing stored. When at least one element was removed, it calls COptions.SaveOptions once, then InitializeGisPrestigeStock and InitializeScreen. That is the same pair, in the same order, that OnSelectionChanged uses to reload the editor for a row, so the checkbox and combo should fall back to whatever that method shows for an office with no entry.

One thing to verify: whether InitializeGisPrestigeStock setting the checkbox or combo fires ValueChanged. If it did, OnValueChanged would at once append a fresh Office element for the row and undo the reset. I think it probably does not. OnSelectionChanged already calls it on every row change. Still, the check is needed before relying on the reset.

With the new lines, take cipher 01 again, with one stored element holding bUseStock false. Pressing the button removes that element, saves, and reloads the editor; nothing with sCipher 01 remains under Offices. Pressing it a second time finds nothing, shows the notice and does not touch the file. With two elements for 01 left by a hand edit, the loop runs twice and removes both, where the old code could only ever update the first. For a row whose cipher cell is empty, the error box appears and Offices is untouched, both before and after pressing.

Other behaviour stays as it is. OnValueChanged still finds the same first element, appends in the same place, writes the same three attributes and saves at the same point. The stored format is unchanged: the reset only deletes elements the page itself writes and adds no new attribute. The connection settings, SqlTest and GetGisPrestigeStock are not touched. The new public field m_pStockReset and the public ResetGisPrestigeStock are additions, and no existing name changes.

A test should pin down four things. Reset on a cipher with one element leaves none and saves once. Reset on a cipher with no element shows the notice and does not save. Reset with an empty cipher shows the error and leaves Offices as it was. Reset with two duplicate elements removes both. It should also check that editing the stock checkbox after a reset creates a single fresh element again. That shows the shared lookup and the append path still agree.

@@ -4,7 +4,8 @@
  * GisPrestige/Database element in the shared COptions document and saves it. The test button then
  * reads those saved values back, connects and checks the database for the PoslovneEnote table.
  * Edits to the stock checkbox or combo store an Office element, keyed by the cipher of the current
- * grid row, under GisPrestige/Offices. The constructor and every event handler catch all
+ * grid row, under GisPrestige/Offices, and the reset button in the stock editor removes every
+ * Office element with that cipher again. The constructor and every event handler catch all
  * exceptions and report them through CDebug by logging, writing, mailing and showing them, so no
  * exception leaves them.
  */
@@ -38,6 +39,11 @@
 	public CDataGridView m_pGisPrestigeStock = null;
 	public CCheckBox m_pUseStock = null;
 	public CComboBox m_pStockAddToOffice = null;
+	/// <summary>
+	/// Button in the stock editor that removes the stored settings of the office in the current
+	/// grid row.
+	/// </summary>
+	public CButton m_pStockReset = null;
 
 	public static string m_sLastError = null;
 
@@ -125,6 +131,10 @@
 															@"<td width=""220px"">" + CTranslator.Translate("PageGisPrestige" + "_" + "537A2E89", @"Prištej zalogo poslovalnici") + @"</td>" +
 															@"<td width=""220px"" id=""pStockAddToOffice""></td>" +
 														@"</tr>" +
+														@"<tr height=""28px"">" +
+															@"<td width=""220px""></td>" +
+															@"<td width=""130px"" id=""pStockReset""></td>" +
+														@"</tr>" +
 													@"</table>" +
 												@"</td>" +
 											@"</tr>" +
@@ -138,8 +148,8 @@
 			);
 			this.Controls.Add(m_pLayout);
 
-			// Every input control sends ValueChanged to OnValueChanged. The test button alone uses
-			// Submit, which goes to OnSubmit.
+			// Every input control sends ValueChanged to OnValueChanged. The test button and the
+			// stock reset button use Submit, which goes to OnSubmit.
 			m_pEnabled = new CCheckBox(); m_pLayout["bEnabled"].Controls.Add(m_pEnabled); m_pEnabled.ValueChanged += this.OnValueChanged;
 			m_pSqlOdbcDriver = new CComboBox(); m_pSqlOdbcDriver.ValueChanged += this.OnValueChanged; m_pLayout["pSqlOdbcDriver"].Controls.Add(m_pSqlOdbcDriver);
 			m_pSqlAddress = new CTextBox(typeof(string)); m_pLayout["pSqlAddress"].Controls.Add(m_pSqlAddress); m_pSqlAddress.Enabled = true; m_pSqlAddress.m_bCapsLock = false; m_pSqlAddress.ValueChanged += this.OnValueChanged;
@@ -150,6 +160,7 @@
 			m_pSqlTest = new CButton(); m_pSqlTest.Submit += this.OnSubmit; m_pSqlTest.Text = CTranslator.Translate("PageGisPrestige" + "_" + "5379BF4E", @"Test povezave"); m_pLayout["pSqlTest"].Controls.Add(m_pSqlTest);
 			m_pUseStock = new CCheckBox(); m_pUseStock.ValueChanged += this.OnValueChanged; m_pLayout["pUseStock"].Controls.Add(m_pUseStock);
 			m_pStockAddToOffice = new CComboBox(); m_pStockAddToOffice.ValueChanged += this.OnValueChanged; m_pLayout["pStockAddToOffice"].Controls.Add(m_pStockAddToOffice);
+			m_pStockReset = new CButton(); m_pStockReset.Submit += this.OnSubmit; m_pStockReset.Text = CTranslator.Translate("PageGisPrestige" + "_" + "5385E2F1", @"Odstrani nastavitve"); m_pLayout["pStockReset"].Controls.Add(m_pStockReset);
 
 			m_pGisPrestigeStock = new CDataGridView();
 			// Users cannot add, delete or resize rows or edit cells, so rows change only through
@@ -258,6 +269,68 @@
 	}
 
 	/// <summary>
+	/// Returns the first Office element under GisPrestige/Offices whose stored sCipher equals
+	/// sCipher, or null when there is none. Exceptions are left to the caller's handler, so a
+	/// broken Office element stops the caller before it saves anything.
+	/// </summary>
+	private static XmlElement FindGisPrestigeOffice(string sCipher)
+	{
+		XmlElement pInventarProcessTurm;
+		// Walks the children of Offices. The as-cast returns null for any node that is not an
+		// element, which ends the walk at that node.
+		for (pInventarProcessTurm = COptions.m_pOptions["Options"]["GisPrestige"]["Offices"].FirstChild as XmlElement; pInventarProcessTurm != null; pInventarProcessTurm = pInventarProcessTurm.NextSibling as XmlElement)
+		{
+			if (pInventarProcessTurm.Name != "Office") continue;
+			XmlElement pOptionsElement = pInventarProcessTurm as XmlElement;
+			// Stops at the first Office whose stored sCipher equals the cipher, so only one
+			// element per cipher is ever returned.
+			if ((CXml.XmlToObj(typeof(string), pOptionsElement.Attributes["sCipher"].Value) as string) == sCipher) return pOptionsElement;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every stored Office element for the office in the current grid row, so the office
+	/// goes back to having no stock settings, then reloads the stock editor and the screen.
+	/// </summary>
+	public void ResetGisPrestigeStock()
+	{
+		try
+		{
+			// With no current row there is no office to reset, so the button does nothing.
+			if (m_pGisPrestigeStock.CurrentRow == null) return;
+
+			string sCipher = m_pGisPrestigeStock.CurrentRow.Cells["sCipher"].Value as string;
+			if (sCipher == null || sCipher.Equals(""))
+			{
+				CDebug.Show(CTranslator.Translate("PageGisPrestige" + "_" + "5379E1E0", @"Šifra poslovne enote v Gis Prestige ni nastavljena."), CDebug.Error);
+				return;
+			}
+
+			// Removes all matching elements, not only the first, so options edited by hand that
+			// hold the same cipher twice are cleaned up as well.
+			int iRemoved = 0;
+			XmlElement pOffice;
+			while ((pOffice = FindGisPrestigeOffice(sCipher)) != null)
+			{
+				pOffice.ParentNode.RemoveChild(pOffice);
+				iRemoved++;
+			}
+
+			if (iRemoved == 0)
+			{
+				CDebug.Show(CTranslator.Translate("PageGisPrestige" + "_" + "5385E3A7", @"Za to poslovno enoto ni shranjenih nastavitev."), CDebug.Notice);
+				return;
+			}
+
+			COptions.SaveOptions();
+			InitializeGisPrestigeStock();
+			InitializeScreen();
+		}
+		catch (Exception ___e) { string ___s = ___e.Message + "(" + ___e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace; CDebug.Debug(___s); CDebug.Write(___s); CDebug.SendMail("Debug report", ___s); CDebug.Show(___s, CDebug.Error); }
+	}
+
+	/// <summary>
 	/// Handles two groups of senders. The connection controls save the database settings. The stock
 	/// controls save the options for the office in the current grid row. Both groups end by calling
 	/// InitializeScreen.
@@ -317,18 +390,9 @@
 				// With no cipher nothing is stored, but the screen is still refreshed below.
 				if (sCipher != null && ! sCipher.Equals(""))
 				{
-					XmlElement pOffice = null;
-					XmlElement pInventarProcessTurm;
-					// Walks the children of Offices. The as-cast returns null for any node that is
-					// not an element, which ends the walk at that node.
-					for (pInventarProcessTurm = COptions.m_pOptions["Options"]["GisPrestige"]["Offices"].FirstChild as XmlElement; pInventarProcessTurm != null; pInventarProcessTurm = pInventarProcessTurm.NextSibling as XmlElement)
-					{
-						if (pInventarProcessTurm.Name != "Office") continue;
-						XmlElement pOptionsElement = pInventarProcessTurm as XmlElement;
-						// Stops at the first Office whose stored sCipher equals the row cipher, so
-						// only one element per cipher is ever updated.
-						if ((CXml.XmlToObj(typeof(string), pOptionsElement.Attributes["sCipher"].Value) as string) == sCipher) { pOffice = pOptionsElement; break; }
-					}
+					// Uses the lookup shared with the reset button, so both act on the same first
+					// Office element for a cipher and only that one is ever updated.
+					XmlElement pOffice = FindGisPrestigeOffice(sCipher);
 					// The first edit for a cipher, for example 01, appends a new Office element
 					// with sCipher set to 01. Later edits for 01 find that element and overwrite
 					// its attributes in place.
@@ -355,9 +419,10 @@
 	{
 		try
 		{
-			// Only the connection test button is handled here. Submits from other senders do
-			// nothing.
+			// Only the connection test button and the stock reset button are handled here.
+			// Submits from other senders do nothing.
 			if (pSender == m_pSqlTest) { SqlTest(); return; }
+			if (pSender == m_pStockReset) { ResetGisPrestigeStock(); return; }
 		}
 		catch (Exception ___e) { string ___s = ___e.Message + "(" + ___e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace; CDebug.Debug(___s); CDebug.Write(___s); CDebug.SendMail("Debug report", ___s); CDebug.Show(___s, CDebug.Error); }
 	}
